The event log viewer handles its own closing in an awkward, duplicated way. The form subscribes to its own FormClosing and FormClosed events in Initialize and unsubscribes in Dispose. The view control is disposed in two separate places. The teardown in Dispose sits behind a check on a container that the designer code never creates, so it never runs. The close teardown also acts on the singleton's view even when a different instance is the one closing. The close handling should live in one place. View teardown should happen once. Closing a separately constructed viewer must leave the singleton alone.

The form treats its own close events as if they came from outside. Initialize subscribes TeltaNexEventLogViewer_FormClosing and TeltaNexEventLogViewer_FormClosed with freshly constructed delegates. Dispose builds matching delegates again to unsubscribe them. A Form can simply override OnFormClosing and OnFormClosed. Doing that removes the subscribe/unsubscribe pair completely, along with the Dispose code that only existed to undo it.

The unsubscribe code in Dispose also never runs. It sits inside `if (disposing && (components != null))`. The designer method never assigns components: it creates the view, a resource manager and nothing else. So components stays null and the whole block is skipped on every dispose. That block holds the unhook, the explicit view dispose and the components.Dispose call. The view still gets disposed, but only because base.Dispose walks the Controls collection. The comment about cleaning up the view "first" therefore describes an order that never happens.

View disposal is duplicated as well. Dispose has its own null check and call to _logViewCtrl.Dispose(). The closed handler calls _instance._logViewCtrl.Dispose(). I want a single private helper that disposes the view only if it exists and is not already disposed, and I want both paths to call it. EventLogII is added to Controls and already has Dispose called on it, so it is almost certainly a Control and IsDisposed is available. With that guard, the sequence of close teardown followed by a later form Dispose becomes a no-op the second time rather than a repeated dispose.

The closed handler has a real logic flaw on top of the duplication. Its condition checks this form's _initializeCalled and _logViewCtrl, but it then disposes _instance._logViewCtrl and nulls _instance. The constructor is public, so someone can construct and initialize a second viewer. Suppose that second form is closed because the application is exiting, with CloseReason ApplicationExitCall. Today the closing handler lets the close proceed. The closed handler then sees _initializeCalled true, _instance non-null (the singleton) and its own view non-null. It disposes the singleton's view and sets _instance to null, while the singleton form itself stays open with a dead control inside it. With the new code the condition is `_initializeCalled && (_instance == this)`. The second form fails the identity test, and the singleton is untouched.

Once the check is on identity, the separate `_logViewCtrl != null` check adds nothing. _initializeCalled is only set after InitializeComponent has assigned the control. The helper guards null anyway, so no case depends on that check.

I considered keeping the event subscriptions and just moving them into a pair of hook/unhook helpers. That would remove the repeated delegate construction but keep the pattern of a form listening to itself. The subscriptions would still have to be undone in a Dispose path that, as written, is unreachable. Overrides have no lifetime to manage, so they are the simpler choice. Another option was to keep the components check and simply create a container in the designer code. That means editing designer-generated code purely to make an unrelated guard pass, and I would rather not.

With overrides, the close logic becomes active from construction rather than from Initialize. To keep today's behaviour, both overrides check _initializeCalled. Before Initialize, a user close of an empty Instance form really closes it, exactly as now, because no handler was subscribed then. The closed override likewise does nothing without the flag, as the old handler's first condition already required.

Ordering against outside subscribers is the one place callers can see a difference. Today the form's handlers run in subscription order. Anyone who subscribed before Initialize ran first, and anyone after ran second and saw e.Cancel already true, or the view already disposed. I call base.OnFormClosing and base.OnFormClosed first. Every outside FormClosing subscriber then sees the event before the form hides itself and sets Cancel. Every FormClosed subscriber sees the view still alive. This matches what early subscribers get today and is the more useful contract. It is a change for anyone who subscribed after Initialize, and I am naming it.

The hide decision itself stays as it is. On a user close, Visible becomes false and e.Cancel becomes true. Any other CloseReason lets the close through, and FormClosed follows. I do not look at whether an outside subscriber already set Cancel, because the current handler never did either.

Dispose becomes: when disposing, release the view first, then dispose components if it exists, then always call base.Dispose. In practice the final result is unchanged, because base.Dispose was already disposing the view through Controls. The difference is that the explicit "view first" order now really happens. The comment about base.Dispose running even when components is null becomes simply "in every case", since the guard no longer includes components. The unhook lines go away, since there are no subscriptions left to undo.

Initialize loses the two subscription lines and the comment explaining them. Its warning that every call rebuilds the controls is still true, because InitializeComponent runs each time, so that part stays. The part saying the close handlers are subscribed again becomes false and goes. The lock comment names FormClosed as a holder of _syncRoot, so I point it at OnFormClosed instead.

Two examples. First, the initialized singleton is closed by the user through the title bar. Before and after, the form is hidden, Cancel is true, _instance is kept and the view is kept. Second, the initialized singleton is closed by application exit. Before, the handler disposed the view and nulled _instance, and Dispose then skipped its block. After, OnFormClosed releases the view and nulls _instance, and a later Dispose finds the view already disposed and skips it.

A test should construct a second viewer, initialize it, and close it with a non-user reason while the singleton exists. Instance must then return the same object with a live view. Another test should confirm that disposing a form after its close teardown does not throw. A third should confirm that a user close before Initialize still really closes the form.

@@ -49,22 +49,18 @@
 		/// <param name="disposing">Desctroying all the components in a container</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-			{
-				// unhook the events generated
-				FormClosing -= new System.Windows.Forms.FormClosingEventHandler(TeltaNexEventLogViewer_FormClosing);
-				FormClosed -= new System.Windows.Forms.FormClosedEventHandler(TeltaNexEventLogViewer_FormClosed);
-				
-				// clean up the view
-				if(_logViewCtrl != null)
-				{
-					_logViewCtrl.Dispose();
-				}
-
-				// urgent to make sure the view is cleaned up first before this
-				components.Dispose();
-			}
-			// Runs even when components is null, so the form's own handle is still released.
+			if (disposing)
+			{
+				// urgent to make sure the view is cleaned up first before the container
+				ReleaseView();
+
+				// the designer code creates no container, so it may still be null here
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
+			// Runs in every case, so the form's own handle is still released.
 			base.Dispose(disposing);
 		}
 		#endregion  -- constructor, desctructor, initialization
@@ -111,19 +107,15 @@
 		/// </summary>
 		public void Initialize()
 		{
-			// This shares the static lock with Instance and FormClosed, so setup does not overlap
+			// This shares the static lock with Instance and OnFormClosed, so setup does not overlap
 			// creation or teardown of the singleton.
 			lock (_syncRoot)
 			{
-				// Each call builds the controls and subscribes the close handlers again, so call
-				// this only once per instance. IsinitializeCalled tells callers whether it has
-				// already run.
+				// Each call builds the controls again, so call this only once per instance.
+				// IsinitializeCalled tells callers whether it has already run.
 				InitializeComponent();
 
-				// hook up the event since it generates between win forms
-				FormClosing += new System.Windows.Forms.FormClosingEventHandler(TeltaNexEventLogViewer_FormClosing);
-				FormClosed += new System.Windows.Forms.FormClosedEventHandler(TeltaNexEventLogViewer_FormClosed);
-
+				// from here on the close overrides hide the form and tear down the view
 				_initializeCalled = true;
 
 				// if the window state is minimized then restore it to normal
@@ -131,6 +123,17 @@
 				{
 					this.WindowState = FormWindowState.Normal;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the log view control if it exists and is not disposed yet
+		/// </summary>
+		private void ReleaseView()
+		{
+			if ((_logViewCtrl != null) && !_logViewCtrl.IsDisposed)
+			{
+				_logViewCtrl.Dispose();
 			}
 		}
 		#endregion
@@ -211,13 +214,16 @@
 		/// <summary>
 		/// Overriding the closing so it just hides instead of closing a window
 		/// </summary>
-		/// <param name="clicked">The window that was clicked on</param>
 		/// <param name="e">Event argument by the close event</param>
-		private void TeltaNexEventLogViewer_FormClosing(object clicked, FormClosingEventArgs e)
-		{
-			// Only a close by the user is turned into a hide. Other reasons, such as application
-			// exit or shutdown, let the close go ahead, and that raises FormClosed.
-			if (e.CloseReason != CloseReason.UserClosing) return;
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// raise FormClosing for any outside subscribers first
+			base.OnFormClosing(e);
+
+			// Only a close by the user on an initialized form is turned into a hide. Other
+			// reasons, such as application exit or shutdown, let the close go ahead, and that
+			// raises FormClosed.
+			if (!_initializeCalled || (e.CloseReason != CloseReason.UserClosing)) return;
 
 			// this will hide the window but not close it just to display it later
 			this.Visible = false;
@@ -229,19 +235,22 @@
 		/// <summary>
 		/// Disposes the view and clears the instance so a new one is created next time.
 		/// </summary>
-		/// <param name="clicked">Pointer to the window</param>
 		/// <param name="e">Close argument</param>
-		private void TeltaNexEventLogViewer_FormClosed(object clicked, FormClosedEventArgs e)
-		{
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// raise FormClosed for any outside subscribers first, while the view is still alive
+			base.OnFormClosed(e);
+
 			lock (_syncRoot)
 			{
-				// Clearing _instance makes the next Instance call build a new, empty form, so
-				// callers must call Initialize on it again.
-				if (_initializeCalled && (_instance != null) && (_logViewCtrl != null))
+				// Only the initialized singleton tears itself down; a separately constructed form
+				// leaves the singleton alone. Clearing _instance makes the next Instance call build
+				// a new, empty form, so callers must call Initialize on it again.
+				if (_initializeCalled && (_instance == this))
 				{
 					// clean up the view
-					_instance._logViewCtrl.Dispose();
-					
+					ReleaseView();
+
 					// clear the instance
 					_instance = null;
 				}
